The opening step of the alarm test can change the wizard's step more often than it should. If Next reaches it again while the first move is still under way, or after it, a second alarm test step is built on the same device and models. Previous swaps in a fresh copy of the opening step, although there is nothing earlier to go to. One visit should lead to at most one alarm test step, and Previous should do nothing here. If the move fails, the error should still surface and Next should work again. Button states on entry stay as they are.

The opening step has two ways to replace itself in the wizard, and neither is limited. Next builds an AlarmTestStep from the plugin, the device and the two models and passes it to SetStep. Previous builds another StartStep from the same four objects and passes that to SetStep. Nothing in the class records that a move has already begun, so each call counts as the first.

For Next, the weak spot is the time between the call and the moment the new step has taken over. The Wizard setter turns ButtonNextEnabled on at entry, and Next does not turn it off before it starts building. The alarm step works with a device, so its construction or its display probably involves some communication. If any of that lets window messages through, for example behind a progress dialog, a second click can reach this same instance while the first SetStep is still running. I have not confirmed that this happens; it has to be checked in the wizard and the alarm step. The class should not depend on the answer, though, because two alarm steps sharing one device and one ProofTestModel is a bad state for a proof test.

Previous is simpler. Its own comment says that it rebuilds this same start step and that the button is disabled anyway. So the normal path never gets there, and if something does call it, the result is a new screen with the same content in place of the old one. Worse, if it arrives during a hand-over, it puts a start step into the wizard that competes with the alarm step. An opening step has no earlier step, so the right behaviour is to do nothing.

I want a small piece of state: a boolean that says this step has handed over to the alarm test. Next returns at once when it is set, and otherwise sets it before the AlarmTestStep is constructed. The order matters, because setting it after SetStep returns would leave exactly the window I want to close. A plain field is enough, since wizard calls presumably all come from the UI thread and the concern is re-entry, not parallel threads.

The obvious alternative is to set ButtonNextEnabled to false at the top of Next, as the setter already handles the buttons. I decide against it. The alarm step may or may not set that button itself on entry, and if it relies on finding Next enabled, the operator would be stuck on it. Disabling the button would also do nothing about a call that does not come from a click. The flag stays private to this class and leaves the buttons exactly as they are today.

Failure needs care. Today, if the AlarmTestStep constructor or SetStep throws, the exception goes to the caller and a later Next simply tries again. With a flag that is only ever set, one failed attempt would make Next dead for the rest of the visit. So I clear the flag in a catch block and rethrow with a bare throw. The caller gets the same exception as before, and the operator can retry. That also covers a call made before a wizard has been assigned: it still ends in the same null reference error and does not lock the step.

The flag also has to be tied to a visit and not to the lifetime of the object. The Wizard setter is where this class treats the step as entered, so I reset it there, before the buttons are set. When the user comes back from the alarm test, AlarmTestStep constructs a new StartStep with the same four arguments, so that path starts with a clear flag in any case. The reset covers a wizard that assigns itself to an existing instance again. The constructor signature does not change, so that caller is unaffected.

Take an example where Next is called and, while SetStep is running, Next is called again on the same instance. Under the present lines, AlarmTestStep is constructed twice and SetStep is called twice. Under the new lines, the second call sees the flag as true and returns, so there is one construction and one SetStep call. For a single call to Previous, the present lines make one SetStep call with a new StartStep, and the new lines make none.

Once Previous is empty, the private getter on Wizard has no reader left, because Next uses the _wizard field directly. Being private, it cannot be used from outside the class, so I drop it and keep the public setter. The comments need attention too: the summary on Previous becomes false, and the file header and the summary on Next should mention the single hand-over.

A test with a fake wizard should pin down four things. A nested Next gives one SetStep call. A Next whose SetStep throws passes the exception on, and the following Next tries again. Assigning Wizard again allows another hand-over. Previous makes no SetStep call. It should also check that entry still leaves Previous disabled and Next enabled. Whether AlarmTestStep can be constructed without a real device still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Opening step of the alarm test. It shows a description chosen by IsSil212 and has no Cancel work
- * of its own. On Next, it hands the same plugin, device and models to a new AlarmTestStep.
- * Previous is disabled on entry.
+ * of its own. On Next, it hands the same plugin, device and models to a new AlarmTestStep, at most
+ * once per entry. Previous is disabled on entry and does nothing if it is called anyway.
  */
 using CommonWizard;
 
@@ -22,6 +22,10 @@
         private readonly ProofTestModel _proofTestModel;
         private IWizard _wizard;
 
+        // True from the start of a hand-over to the alarm test until the step is entered again
+        // or the hand-over fails.
+        private bool _handedOver;
+
         public StartStep(Plugin plugin, Mpc5Device device, ProofTestModel proofTestModel, WriteProtectModel writeProtectModel)
         {
             _device = device;
@@ -38,11 +42,14 @@
 
         public IWizard Wizard
         {
-            private get { return _wizard; }
             set
             {
+                _wizard = value;
+
+                // Being given a wizard means the step is entered, so one hand-over is allowed again.
+                _handedOver = false;
+
                 // Next is enabled at once, since this step only shows text and needs no input.
-                _wizard = value;
                 _wizard.ButtonPreviousEnabled = false;
                 _wizard.ButtonNextEnabled = true;
             }
@@ -70,20 +77,38 @@
 
         /// <summary>
         /// Passes the shared model instances on, so the alarm result lands in the same
-        /// ProofTestModel that later steps report from.
+        /// ProofTestModel that later steps report from. Further calls during or after a hand-over
+        /// are ignored, so that two alarm test steps never share the device and the models.
         /// </summary>
         public void Next()
         {
-            _wizard.SetStep(new AlarmTestStep(_plugin, _device, _proofTestModel, _writeProtectModel));
+            if (_handedOver)
+            {
+                return;
+            }
+
+            // Set before the alarm test step is built, so that a call arriving while it is being
+            // built or shown is already turned away.
+            _handedOver = true;
+            try
+            {
+                _wizard.SetStep(new AlarmTestStep(_plugin, _device, _proofTestModel, _writeProtectModel));
+            }
+            catch
+            {
+                // The alarm test did not take over, so Next has to work again.
+                _handedOver = false;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Rebuilds this same start step rather than going to an earlier one; the Wizard setter
-        /// leaves the button disabled anyway.
+        /// Does nothing, since no step comes before this one. The Wizard setter disables the
+        /// button; a call that arrives anyway must not replace the step on screen or disturb a
+        /// hand-over to the alarm test.
         /// </summary>
         public void Previous()
         {
-            Wizard.SetStep(new StartStep(_plugin, _device, _proofTestModel, _writeProtectModel));
         }
     }
 }
